When a test needs a message box answered, the script answers whatever box comes next and only keeps its text. Tests then check `Said` by position after the whole run. If the program shows a different message, the script answers it anyway, the UI goes on down the wrong path, and the failure appears later as an index mismatch or a stray form.

It should be possible to give the text a message box must show when it is answered. A box saying something else should stop the script there and report both texts.

Separately, when an unexpected message box makes a test fail, the report gives only its caption. It should also give the message.

Today `Answer(DialogResult result)` enqueues a step whose predicate only checks that the form's type name is "MessageBoxForm". Its action reads the private `msgbox_text` field by reflection, appends it to `Said`, and sets `DialogResult`. Nothing compares the text with anything while the box is open. The tests that care about wording compare afterwards, for example that `dial.Said[1]` is "Dial 5551234" or that `Said.Count` is 7.

That works while everything goes well. When it does not, it is weak. A wrong message box gets OK or Yes just like the right one, so the program reacts to an answer meant for a different question. What follows can be unrelated: another form opens, a later step waits and times out, or the count is off by one. The real cause, a box with the wrong message, is only visible by reading the whole `Said` list.

I want an overload, `Answer(DialogResult result, string expected)`. It answers the next message box only if its text equals `expected`. Otherwise the step throws an `InvalidOperationException` that quotes both texts. The existing one-argument `Answer` simply forwards with a null `expected`, which means "any text", so every current call such as `s.Answer(DialogResult.OK)` compiles and behaves as before.

I considered an optional parameter on the existing method instead. But an optional parameter is not binary-compatible in the same way, and it would sit oddly next to a plain overload. Two explicit overloads match the file's style of small public helpers.

The mismatch does not need new failure plumbing. `Tick` already wraps `step.Value(top)` in a try/catch that calls `Fail(ex, top)`. `Fail` keeps the first error, renews the timer, clears the remaining steps, sets the box's `DialogResult` to Cancel and closes it. `Run` later rethrows the stored error on the test thread. So throwing from inside the step is enough. The box is closed with Cancel rather than the requested answer, which keeps the program off the path the test meant for the right message.

I still add the text to `Said` before the comparison. The list then records everything the script saw, and the doc comment ("keeping its text in Said") stays true in both cases.

Reading the text needs the same reflection in two places now. I move the type-name check and the field read into two private static helpers, `IsMessageBox` and `MessageText`. The step's predicate becomes the method group `IsMessageBox`, which converts to `Func<Form, bool>` directly.

The second use is the unexpected-form report in `Tick`. Today it builds "Unexpected form " plus the type name and `top.Text` in quotes. For a message box, `Text` is only the caption, so two different warnings look the same in the report. When the unexpected form is a message box, I append ` saying "…"` with its message text. The error text for other forms stays exactly as it is. This only changes the wording of a failure message that no test asserts on.

Take a box whose message is "Dial 5559876". With `Answer(DialogResult.OK)` under either version, OK is set and "Dial 5559876" goes into `Said`. With the new `Answer(DialogResult.OK, "Dial 5551234")`:
- "Dial 5559876" is still added to `Said`.
- The step throws "Message box said \"Dial 5559876\", expected \"Dial 5551234\"".
- `Fail` closes the box with Cancel and clears the queue.
- `Run` rethrows that message.

If the box does say "Dial 5551234", the overload behaves exactly like the old call. For the unexpected case, suppose a message box with caption "EZCallContact" and message "Number is empty" shows up while a `Then<ContactFm>` step waits. After 100 ticks the report now reads: Unexpected form MessageBoxForm "EZCallContact" saying "Number is empty". The old report stopped after the caption.

A few edge cases. Passing null as `expected` means "accept any text", which is exactly the old behaviour. An empty string is compared literally like any other text. The comparison is ordinal and exact (`!=` on strings), because tests already assert exact texts with `Assert.Equal`.

After a mismatch, the queue is cleared. A modal form the program opens next is therefore caught by the existing unexpected-form path and closed after its wait. `error` keeps the first exception, so the mismatch stays the reported cause. I also update the class summary so it says message boxes can be answered against an expected text.

A test should pin down three things:
- A matching expected text answers normally and the flow continues.
- A mismatching one makes `Run` throw with both texts in the message, and the box ends up with Cancel.
- An unexpected message box's failure message contains its message text.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Drives the program's forms on a UI thread of their own. Modal forms and message boxes are
     /// handled by the steps of a Script, in order, from a timer that runs inside their message loops.
+    /// A message box can be answered only when it says what the test expects, so a wrong message
+    /// stops the script where it appears instead of steering the program down another path.
     /// </summary>
     internal sealed class Script
     {
@@ -50,14 +52,39 @@
         /// <summary>Answers the next message box, keeping its text in Said.</summary>
         public Script Answer(DialogResult result)
         {
+            return Answer(result, null);
+        }
+
+        /// <summary>
+        /// Answers the next message box, keeping its text in Said. When expected is not null and the
+        /// box says anything else, the script fails with both texts and the box is cancelled instead.
+        /// </summary>
+        public Script Answer(DialogResult result, string expected)
+        {
             steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
-                f => f.GetType().Name == "MessageBoxForm",
+                IsMessageBox,
                 f =>
                 {
-                    Said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string text = MessageText(f);
+                    Said.Add(text);
+                    if (expected != null && text != expected)
+                    {
+                        throw new InvalidOperationException("Message box said \"" + text + "\", expected \"" + expected + "\"");
+                    }
                     f.DialogResult = result;
                 }));
             return this;
+        }
+
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The message a message box shows, which its Text (the caption) does not.</summary>
+        private static string MessageText(Form f)
+        {
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
         private void Start()
@@ -88,7 +115,9 @@
             {
                 // A form that no step expects is closed after a while, so a test fails, not hangs.
                 if (++waited < 100) return;
-                Fail(new InvalidOperationException("Unexpected form " + top.GetType().Name + " \"" + top.Text + "\""), top);
+                string what = top.GetType().Name + " \"" + top.Text + "\"";
+                if (IsMessageBox(top)) what += " saying \"" + MessageText(top) + "\"";
+                Fail(new InvalidOperationException("Unexpected form " + what), top);
                 return;
             }
             Renew();
